The point group copy test covers one shape only: a socket type with a single swap group behind it. It never checks the text of the socket type itself, never looks at a swap group that has its own swap group, and would not notice if copying changed the source type's link. A socket type with no swap group is not covered either. Please extend the coverage to these cases, keeping every existing check, so that a copier that stops after one link, drops text, invents a link or disturbs the source catalogue is caught.

The present test builds socket type 7 with the text "DN 50", links it through Wechselgruppe to type 8 with the text "DN 40", puts type 7 on one socket of a point group and runs SanitaryCopier.CopyPointGroup. It then checks that the copied type is a new object, that its Wechselgruppe is set and new, and that the linked type reads "DN 40". That proves one link is followed, but it leaves several ways for the copier to be wrong unnoticed.

The first gap is the socket type itself. "DN 50" goes in and no assertion reads it back, so a copier that creates a blank type 7 and fills only the linked one passes. The second is depth. With only type 8 behind type 7, a copier that handles exactly one link and one that follows the whole chain look the same. The third is the source: nothing looks at socketType's own link after the call, although copying into another catalogue should leave the original alone.

A concrete example shows the third gap. Suppose the copier assigned the new type 8 to the source type 7 as well as to the copied one. Under the present lines copiedType.Wechselgruppe is not null, is not swapGroup, and has the text "DN 40", so everything passes. With Assert.Same(swapGroup, socketType.Wechselgruppe) at the end, the same run fails, because the source now points at the copy.

For depth I take a chain of three types, 10 to 11 to 12, with the texts "DN 50", "DN 40" and "DN 32". The copy's second link has to be present, has to be a different object from the source's type 12, and has to read "DN 32". A one-link copier leaves that second link null, or pointing at the source object, and either one fails. The present lines have no third type, so the same copier passes today. I also check that the middle source type still links to its own type 12.

The opposite case is a type with no link at all. Type 13 has only the text "DN 50", and its copy should have that text and a null Wechselgruppe. This guards against a copier that makes an empty linked type where the source has none. It rests on an unset Wechselgruppe being null on a new SocketTyp, which is probably so, since the present test finds it worthwhile to assert that it is not null, but it still has to be checked.

Three tests need the same steps: fetch the destination, build the group with one socket, clear the caches, copy, and take the only point's type. I could repeat them in each test, but then the long Socket constructor call and the cache clearing would stand three times, and a forgotten ClearCaches could let one test lean on another. So the steps become one private method that takes the source type and returns the copied one. Assert.Single moves into it, so every case still fails if the copied group has no point or several. A theory with inline data suits this less, because the cases differ in object shape and in what they assert.

The type numbers deserve some care. All three tests copy into the "TST" catalogue, and I expect each to start with an empty one, but whether GetDatabase hands back a fresh object each time still has to be checked. Giving the new cases the numbers 10 to 13 instead of reusing 7 and 8 means a leftover type from another test cannot be picked up by number and blur the result. Clearing the caches before every copy covers the copier's own memory.

I leave out a type that links back to itself or to an earlier one. What the copier should do there is a decision about the copier, and a wrong guess could hang the run. The existing assertions all stay with their values, and the existing test keeps its name. The comment at the top of the file speaks of a single test whose socket links to a second type, so it has to be reworded to describe the chain, the unlinked type and the check on the source.

@@ -1,8 +1,9 @@
 /*
  * Builds an empty "TST" Drametro catalogue in a temporary folder and points the Drametro root path
- * setting at that folder. It then copies a point group into the catalogue. The group's only socket
- * has a type that links, through Wechselgruppe, to a second type. The test checks that the copy
- * holds new type objects and that the linked type is copied with its text. The previous root path
+ * setting at that folder. Each test copies a point group with one socket into the catalogue. The
+ * socket's type either links to further types through Wechselgruppe or stands alone. The tests
+ * check that the copy holds new type objects, that linked types are copied with their text over
+ * more than one link, and that the source types keep their own links. The previous root path
  * is captured at field initialisation and restored in Dispose.
  */
 using System;
@@ -49,14 +50,13 @@
 			Directory.Delete(folder, true);
 		}
 
-		[Fact]
-		public void ACopiedSocketTypeKeepsItsSwapGroup()
+		/// <summary>
+		/// Copies a point group whose only socket has the given type, and returns the type of the
+		/// copied socket.
+		/// </summary>
+		private static SocketTyp CopySocketType(SocketTyp socketType)
 		{
 			var destination = (DrametroDatabase)SanitaryDatabaseManager.Instance.GetDatabase("TST");
-			var swapGroup = new SocketTyp(8) { INFOTEXT = "DN 40" };
-			// Type 8 is reachable only through type 7's Wechselgruppe, so copying it shows that
-			// linked types are followed.
-			var socketType = new SocketTyp(7) { INFOTEXT = "DN 50", Wechselgruppe = swapGroup };
 			var group = new Punktgruppe(3, "Drain");
 			group.Punkts.Add(new Socket(socketType, 0, 0, 0, 1, 0, 0, 0, 0, 1));
 
@@ -67,13 +67,53 @@
 
 			// Assert.Single returns the only point and fails if the copied group has none or
 			// several.
-			SocketTyp copiedType = ((Socket)Assert.Single(copy.Punkts)).PunktTyp;
+			return ((Socket)Assert.Single(copy.Punkts)).PunktTyp;
+		}
+
+		[Fact]
+		public void ACopiedSocketTypeKeepsItsSwapGroup()
+		{
+			var swapGroup = new SocketTyp(8) { INFOTEXT = "DN 40" };
+			// Type 8 is reachable only through type 7's Wechselgruppe, so copying it shows that
+			// linked types are followed.
+			var socketType = new SocketTyp(7) { INFOTEXT = "DN 50", Wechselgruppe = swapGroup };
+
+			SocketTyp copiedType = CopySocketType(socketType);
+
 			Assert.NotSame(socketType, copiedType);
+			Assert.Equal("DN 50", copiedType.INFOTEXT);
 			Assert.NotNull(copiedType.Wechselgruppe);
 			// NotSame shows the swap group was copied as a new object, and the INFOTEXT check
 			// shows its content came along.
 			Assert.NotSame(swapGroup, copiedType.Wechselgruppe);
 			Assert.Equal("DN 40", copiedType.Wechselgruppe.INFOTEXT);
+			// The source type must still link to its own swap group, not to the copy.
+			Assert.Same(swapGroup, socketType.Wechselgruppe);
+		}
+
+		[Fact]
+		public void ASwapGroupOfASwapGroupIsCopiedToo()
+		{
+			var last = new SocketTyp(12) { INFOTEXT = "DN 32" };
+			var middle = new SocketTyp(11) { INFOTEXT = "DN 40", Wechselgruppe = last };
+
+			SocketTyp copiedType = CopySocketType(new SocketTyp(10) { INFOTEXT = "DN 50", Wechselgruppe = middle });
+
+			Assert.NotNull(copiedType.Wechselgruppe);
+			var copiedLast = copiedType.Wechselgruppe.Wechselgruppe;
+			Assert.NotNull(copiedLast);
+			Assert.NotSame(last, copiedLast);
+			Assert.Equal("DN 32", copiedLast.INFOTEXT);
+			Assert.Same(last, middle.Wechselgruppe);
+		}
+
+		[Fact]
+		public void ACopiedSocketTypeWithoutASwapGroupGetsNone()
+		{
+			SocketTyp copiedType = CopySocketType(new SocketTyp(13) { INFOTEXT = "DN 50" });
+
+			Assert.Equal("DN 50", copiedType.INFOTEXT);
+			Assert.Null(copiedType.Wechselgruppe);
 		}
 	}
 }
